The six section toggle handlers on the drivers' resources page each flip visibility by writing out every control twice, as in "X.IsVisible = !X.IsVisible", one line per control. The four section toggles repeat this pattern up to five times each. A slip that reads one control and writes another would compile silently and break only one section. The handlers are also marked async even though none of them awaits anything. The goal is for each toggle to name its controls once and to be plainly synchronous, with unchanged behaviour, order and visibility outcome.

Each of OnToggleButton1Clicked through OnToggleButton6Clicked calls Phone.vibrateOnClick() and then negates the IsVisible of a fixed set of controls. Every negation is written as a self-assignment that names the control on both sides. Toggle 1 touches SaveMoneyDescriptionThree, firstReadButton, DoneOne and GreatOne. Toggles 2 to 4 each touch a stack, a description label, a read button, a Done label and a Great label. Toggle 5 touches VideoStack and YouTubeWebView, and toggle 6 touches only AdditionalTipsStack. That makes twenty-two near-identical lines whose only content is which controls belong to which section.

The weakness is that the control's name appears twice per line. If a copy-paste leaves the right-hand side pointing at a neighbour, for example DoneTwo being set from !DoneThree.IsVisible, nothing fails to compile. That section would then drift out of step depending on another section's state. The doc comment above toggle 1 already warns that flipping is sensitive to starting states, so the lines themselves should be as hard to get wrong as possible.

I want one small private static method that takes the elements as a params array of VisualElement and flips each one in turn. Then each handler becomes a single call that lists its controls once. VisualElement comes from Xamarin.Forms, which the file already imports. Every control involved is a label, button, stack or WebView, so all of them are VisualElements and no casting is needed.

Another option the code suggests is to keep one boolean per section and assign it to every control. That would stop controls from drifting apart, but it changes behaviour. A control that starts out of step in the XAML would be forced into line on the first tap instead of staying out of step, and the doc comment above toggle 1 describes the current flipping behaviour as the contract. I am not adopting that here; this is only a deduplication. The helper flips each element independently, exactly as the current lines do, and I say so in its summary.

The handlers also carry async although no await appears in any of them, so the compiler warns about each one. Dropping async does not change the signature that XAML wiring depends on. That signature is still void with (object sender, EventArgs e), so the Clicked bindings keep resolving. Exceptions from vibrateOnClick would now surface synchronously rather than through an async void state machine. For an event handler both paths end up on the UI thread's unhandled-exception path, so callers see no difference.

The order of flips stays left to right in the same sequence as the current lines. Since the flips are independent property sets on the UI thread, order does not matter anyway, but keeping it avoids any doubt. The comment in toggle 1 about the Great label's opacity staying at 0 after a completed run is still true, so it moves above the call unchanged. The method-level doc comments above toggles 5 and 6 are also still accurate: the video stack and WebView are still flipped together, and only the additional-tips container is toggled.

As an example, take toggle 2 with all five controls visible. Today each self-assignment turns its control to false, leaving TyreStack, TyreTipsLabelDescription, secondReadButton, DoneTwo and GreatTwo hidden. With the helper the loop visits the same five in the same order and leaves the same five hidden. Now suppose TyreStack starts hidden while the other four are visible. Today one tap shows TyreStack and hides the rest. The helper gives the same result, because it negates each element's own current value rather than copying one value across.

A test should confirm the round trip: tapping a section toggle twice must return every control in that section to its starting visibility, and each tap must touch only that section's controls. The UI tests that open this page from the main tiles should pass unchanged, since nothing about construction, titles or labels is affected.

@@ -402,67 +402,63 @@
         /// in matching states in the XAML. If one starts out of step, it shows while the others
         /// hide.
         /// </summary>
-        private async void OnToggleButton1Clicked(object sender, EventArgs e)
-        {
-            Phone.vibrateOnClick();
-
-            SaveMoneyDescriptionThree.IsVisible = !SaveMoneyDescriptionThree.IsVisible;
-            firstReadButton.IsVisible = !firstReadButton.IsVisible;
-            DoneOne.IsVisible = !DoneOne.IsVisible;
+        private void OnToggleButton1Clicked(object sender, EventArgs e)
+        {
+            Phone.vibrateOnClick();
+
             // The "Great" label is toggled together with its section. When it is shown again after
             // a completed run, its opacity is still 0 until the read button is tapped.
-            GreatOne.IsVisible = !GreatOne.IsVisible;
-        }
-        private async void OnToggleButton2Clicked(object sender, EventArgs e)
-        {
-            Phone.vibrateOnClick();
-
-            TyreStack.IsVisible = !TyreStack.IsVisible;
-            TyreTipsLabelDescription.IsVisible = !TyreTipsLabelDescription.IsVisible;
-            secondReadButton.IsVisible = !secondReadButton.IsVisible;
-            DoneTwo.IsVisible = !DoneTwo.IsVisible;
-            GreatTwo.IsVisible = !GreatTwo.IsVisible;
-        }
-        private async void OnToggleButton3Clicked(object sender, EventArgs e)
-        {
-            Phone.vibrateOnClick();
-
-            OilStack.IsVisible = !OilStack.IsVisible;
-            OilLevelTipsDescription.IsVisible = !OilLevelTipsDescription.IsVisible;
-            thirdReadButton.IsVisible = !thirdReadButton.IsVisible;
-            DoneThree.IsVisible = !DoneThree.IsVisible;
-            GreatThree.IsVisible = !GreatThree.IsVisible;
-        }
-        private async void OnToggleButton4Clicked(object sender, EventArgs e)
-        {
-            Phone.vibrateOnClick();
-
-            WindShieldStack.IsVisible = !WindShieldStack.IsVisible;
-            WindShieldFluidDescription.IsVisible = !WindShieldFluidDescription.IsVisible;
-            fourthReadButton.IsVisible = !fourthReadButton.IsVisible;
-            DoneFour.IsVisible = !DoneFour.IsVisible;
-            GreatFour.IsVisible = !GreatFour.IsVisible;
+            ToggleVisibility(SaveMoneyDescriptionThree, firstReadButton, DoneOne, GreatOne);
+        }
+        private void OnToggleButton2Clicked(object sender, EventArgs e)
+        {
+            Phone.vibrateOnClick();
+
+            ToggleVisibility(TyreStack, TyreTipsLabelDescription, secondReadButton, DoneTwo, GreatTwo);
+        }
+        private void OnToggleButton3Clicked(object sender, EventArgs e)
+        {
+            Phone.vibrateOnClick();
+
+            ToggleVisibility(OilStack, OilLevelTipsDescription, thirdReadButton, DoneThree, GreatThree);
+        }
+        private void OnToggleButton4Clicked(object sender, EventArgs e)
+        {
+            Phone.vibrateOnClick();
+
+            ToggleVisibility(WindShieldStack, WindShieldFluidDescription, fourthReadButton, DoneFour, GreatFour);
         }
         /// <summary>
         /// The video stack and the WebView are flipped together and must start with the same
         /// visibility.
         /// </summary>
-        private async void OnToggleButton5Clicked(object sender, EventArgs e)
-        {
-            Phone.vibrateOnClick();
-
-            VideoStack.IsVisible = !VideoStack.IsVisible;
-            YouTubeWebView.IsVisible = !YouTubeWebView.IsVisible;
+        private void OnToggleButton5Clicked(object sender, EventArgs e)
+        {
+            Phone.vibrateOnClick();
+
+            ToggleVisibility(VideoStack, YouTubeWebView);
         }
         /// <summary>
         /// Only the additional-tips container is toggled here. Anything inside it follows the
         /// container's visibility.
         /// </summary>
-        private async void OnToggleButton6Clicked(object sender, EventArgs e)
-        {
-            Phone.vibrateOnClick();
-
-            AdditionalTipsStack.IsVisible = !AdditionalTipsStack.IsVisible;
+        private void OnToggleButton6Clicked(object sender, EventArgs e)
+        {
+            Phone.vibrateOnClick();
+
+            ToggleVisibility(AdditionalTipsStack);
+        }
+
+        /// <summary>
+        /// Flips the visibility of each given element on its own, in the order given, so every
+        /// control is named once. Elements that start out of step stay out of step.
+        /// </summary>
+        private static void ToggleVisibility(params VisualElement[] elements)
+        {
+            foreach (VisualElement element in elements)
+            {
+                element.IsVisible = !element.IsVisible;
+            }
         }
     }
 }
